Building a message's export name does more work than the name needs, and it runs once for every message exported. The subject and the sender are cleaned with eleven separate passes each, even when the chosen naming layout never uses them: date-only and counter layouts still process both. The sender is turned into text twice, and the delivery or sent date is fetched again for each of its six parts. Names should come out exactly as they do now, including the fallbacks and exceptions, but each message should cost only the work its layout actually uses.

BuildFileName runs once per message, so for a large mailbox it runs thousands of times inside the export loop. Each call does three independent pieces of work before it picks a layout. It cleans the subject, cleans the sender, and reads the date parts. Only then does it look at fileNameMode to decide which of those parts go into the name.

The cleaning itself is the heaviest part. For the subject it reads msgMail.Subject twice, trims it, and then runs eleven String.Replace calls, one per forbidden character. Each call scans the whole string, and each call that finds a match allocates a new string. The sender gets the same treatment, and msgMail.From.ToString() is computed twice, once for the length test and once for the value. The date block reads mapiMessage.DeliveryTime six times, once for each of Day, Month, Year, Hour, Minute and Second. The fallback does the same with msgMail.Date.

The bigger waste is that this work does not depend on the layout. Mode 5 builds the name only from year, month, day, hour and minute. Mode 6 uses sender and date. Mode 0 uses subject and date. Mode 9 uses only Counter. Any other value produces an empty string. Yet every mode pays for both cleanings. The layouts that skip these parts are also the cheap ones, so the wasted share there is at its highest.

I want the names unchanged, so I start with how the three blocks can fail. The subject and sender blocks each sit in a try with an empty catch. If they do nothing at all, the result is the same as when they fail: the part stays string.Empty. So skipping them when the layout does not use the part cannot change any result or any exception.

From the layout chain, the subject appears in modes 0, 1, 2, 3, 4, 7 and 8, and the sender in modes 1, 2, 3, 4, 6, 7 and 8. I compute two booleans from fileNameMode at the top of the method. When a part is not used, I set its raw text to string.Empty instead of touching msgMail. The existing length test then skips the cleaning.

The date block behaves differently. If reading DeliveryTime throws and msgMail is null, the catch throws out of the method. That is true in every mode, including mode 9. I keep the date read unconditional so that this exception and the fallback stay exactly as they are. The only change there is reading mapiMessage.DeliveryTime once into a local DateTime, and msgMail.Date once in the catch, then taking the six parts from the copy. Both are DateTime values, so the copy sees the same data. If DeliveryTime throws, it does so on the first read, before any part is assigned, and the catch overwrites all six parts as before.

For the cleaning, I could keep the eleven Replace calls and only gate them. But the sequential replacements are order-independent, because the replacement '_' is not itself in the set. That means a single pass gives identical output. I move the character set into a static readonly char array, and the "Characters that Windows does not allow" comment moves with it. A small static helper trims the text and uses IndexOfAny to find the first offending character. If there is none, which is the usual case, it returns the trimmed string without copying it. Otherwise it copies the characters into an array once, replaces from that first position onward, and builds one new string. '\r' is not in the list today, and it stays out.

I considered other ways to do the cleaning. A compiled Regex adds startup and per-call overhead that is not justified for eleven characters. A StringBuilder adds nothing over a plain char array when the length never changes. I also considered looking up the separator resources 232 and 235 once per call. Those lookups are probably cheap, and hoisting them would mean calling them in modes that never used them. I leave the layout chain alone.

Two examples show the difference. First, take the subject "  Re: a/b? " with the sender "Ann <ann@x>" in mode 0. The old path trims the subject to "Re: a/b?" and runs eleven scans, producing "Re_ a_b_". It also fully cleans a sender that mode 0 never prints, and calls From.ToString() twice for it. The new path trims once and finds ':' at index 2 in one IndexOfAny scan. It then replaces the ':', '/' and '?' in a single sweep, producing the same "Re_ a_b_", and it does not touch the sender at all. Second, take mode 9 with Counter 7. The old code cleaned both parts and read the date before returning "7". The new code reads only the date and still returns "7".

The summary comment on BuildFileName gains a sentence saying that subject and sender are read only for the layouts that use them, while the date is read in every mode. The subject comment is reworded to say the text is read once and cleaned in one pass. The comment about a null Subject or From throwing inside the try still holds, because in the modes that use them those reads stay inside the same try blocks.

A test should pin three things. First, every mode from 0 to 9, plus an out-of-range value, gives the same string as before for a subject and a sender containing all eleven characters, surrounding whitespace and a '\r'. Second, a subject with none of the characters comes back trimmed but otherwise intact. Third, mode 9 with a throwing mapiMessage and a null msgMail still throws, while mode 5 with a null From still returns the date-only name.

@@ -84,6 +84,11 @@
         /// Selects the file-name layout in BuildMessageFileName, from 0 to 10.
         /// </summary>
         int fileNameMode;
+        /// <summary>
+        /// Characters that Windows does not allow in file names, plus tab and newline; each becomes
+        /// an underscore in the subject and sender parts of a message name.
+        /// </summary>
+        static readonly char[] invalidNameChars = { ':', '*', '?', '>', '<', '|', '\"', '\\', '/', '\t', '\n' };
         int exportMode;
         /// <summary>
         /// Root that every srcMboxFiles entry must start with; its length plus one separator is cut
@@ -327,7 +332,8 @@
         /// <summary>
         /// Builds the export name from subject, sender and delivery date in the layout chosen by
         /// fileNameMode. Counter is used only by mode 9, and a fileNameMode outside 0 to 9 returns an
-        /// empty string.
+        /// empty string. Subject and sender are read and cleaned only for the modes whose layout
+        /// uses them; the date is read in every mode.
         /// </summary>
         string BuildFileName(MapiMessage mapiMessage, MailMessage msgMail, int Counter)
         {
@@ -343,28 +349,19 @@
             string strMin = string.Empty;
             string strSec = string.Empty;
 
+            // Modes 5, 6 and 9 and any mode outside 0 to 9 leave the subject out of the name, and
+            // modes 0, 5 and 9 and those outside the range leave the sender out, so those parts
+            // are neither read nor cleaned for them.
+            bool blUsesSubject = fileNameMode >= 0 && fileNameMode <= 8 && fileNameMode != 5 && fileNameMode != 6;
+            bool blUsesSender = fileNameMode >= 1 && fileNameMode <= 8 && fileNameMode != 5;
+
             try
             {
-                // A null Subject throws inside the try and the empty default is kept.
-                if (msgMail.Subject.Length > 0)
-                {
-                    strSubject = msgMail.Subject;
-                    strSubject = strSubject.Trim();
-
-                    // Characters that Windows does not allow in file names, plus tab and newline,
-                    // become underscores.
-                    strSubject = strSubject.Replace(':', '_');
-                    strSubject = strSubject.Replace('*', '_');
-                    strSubject = strSubject.Replace('?', '_');
-                    strSubject = strSubject.Replace('>', '_');
-                    strSubject = strSubject.Replace('<', '_');
-                    strSubject = strSubject.Replace('|', '_');
-                    strSubject = strSubject.Replace('\"', '_');
-                    strSubject = strSubject.Replace('\\', '_');
-                    strSubject = strSubject.Replace('/', '_');
-                    strSubject = strSubject.Replace('\t', '_');
-                    strSubject = strSubject.Replace('\n', '_');
-                }
+                // A null Subject throws inside the try and the empty default is kept. The subject
+                // is read once and cleaned in a single pass.
+                string strRawSubject = blUsesSubject ? msgMail.Subject : string.Empty;
+                if (strRawSubject.Length > 0)
+                    strSubject = SanitizeNamePart(strRawSubject);
             }
             catch
             {
@@ -373,24 +370,11 @@
 
             try
             {
-                // A null From throws inside the try and the sender segment stays empty.
-                if (msgMail.From.ToString().Length > 0)
-                {
-                    strSender = msgMail.From.ToString();
-                    strSender = strSender.Trim();
-
-                    strSender = strSender.Replace(':', '_');
-                    strSender = strSender.Replace('*', '_');
-                    strSender = strSender.Replace('?', '_');
-                    strSender = strSender.Replace('>', '_');
-                    strSender = strSender.Replace('<', '_');
-                    strSender = strSender.Replace('|', '_');
-                    strSender = strSender.Replace('\"', '_');
-                    strSender = strSender.Replace('\\', '_');
-                    strSender = strSender.Replace('/', '_');
-                    strSender = strSender.Replace('\t', '_');
-                    strSender = strSender.Replace('\n', '_');
-                }
+                // A null From throws inside the try and the sender segment stays empty. From is
+                // turned into text once.
+                string strRawSender = blUsesSender ? msgMail.From.ToString() : string.Empty;
+                if (strRawSender.Length > 0)
+                    strSender = SanitizeNamePart(strRawSender);
             }
             catch
             {
@@ -402,21 +386,24 @@
             // March 2021 gives 5, 3 and 2021.
             try
             {
-                strDay = mapiMessage.DeliveryTime.Day.ToString();
-                strMonth = mapiMessage.DeliveryTime.Month.ToString();
-                strYear = mapiMessage.DeliveryTime.Year.ToString();
-                strHour = mapiMessage.DeliveryTime.Hour.ToString();
-                strMin = mapiMessage.DeliveryTime.Minute.ToString();
-                strSec = mapiMessage.DeliveryTime.Second.ToString();
+                // The delivery time is read once and its parts are taken from that copy.
+                DateTime dtDelivery = mapiMessage.DeliveryTime;
+                strDay = dtDelivery.Day.ToString();
+                strMonth = dtDelivery.Month.ToString();
+                strYear = dtDelivery.Year.ToString();
+                strHour = dtDelivery.Hour.ToString();
+                strMin = dtDelivery.Minute.ToString();
+                strSec = dtDelivery.Second.ToString();
             }
             catch
             {
-                strDay = msgMail.Date.Day.ToString();
-                strMonth = msgMail.Date.Month.ToString();
-                strYear = msgMail.Date.Year.ToString();
-                strHour = msgMail.Date.Hour.ToString();
-                strMin = msgMail.Date.Minute.ToString();
-                strSec = msgMail.Date.Second.ToString();
+                DateTime dtSent = msgMail.Date;
+                strDay = dtSent.Day.ToString();
+                strMonth = dtSent.Month.ToString();
+                strYear = dtSent.Year.ToString();
+                strHour = dtSent.Hour.ToString();
+                strMin = dtSent.Minute.ToString();
+                strSec = dtSent.Second.ToString();
             }
 
             // Mode 0 is subject, then day, month and year, with resources 232 and 235 as
@@ -467,6 +454,26 @@
             }
             // No extension is added here; callers append any they need.
             return strFileName;
+        }
+
+        /// <summary>
+        /// Trims a name part and turns each character in invalidNameChars into an underscore in
+        /// one pass; text holding none of them comes back trimmed without being copied.
+        /// </summary>
+        static string SanitizeNamePart(string strPart)
+        {
+            strPart = strPart.Trim();
+            int intFirst = strPart.IndexOfAny(invalidNameChars);
+            if (intFirst == -1)
+                return strPart;
+
+            char[] chars = strPart.ToCharArray();
+            for (int i = intFirst; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidNameChars, chars[i]) != -1)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         /// <summary>
